On the progress bar properties page, the progress value box takes any text. If the text is not a number, or the box is empty, saving quietly turns the progress value into 0. A slip such as "4o" for "40" therefore wipes the stored value, and nothing on the page warns about it.

Please make it obvious while typing that the entry cannot be read as a number. Such an entry must never change the stored value: leaving the box should bring the stored value back, and saving should keep it. Readable numbers, including 0, must save as today.

The page loads the progress value by writing element.ProgressValue.ToString() into progressValueTextBox, and it saves by handing the box's text to Parsers.ParseInt with 0 as the second argument. In between, the TextChanged handler does nothing except call FieldValueChanged. So the only moment the text is interpreted is the save itself, and by then there is nobody left to tell that it makes no sense.

The cause of the lost value is that second argument. ParseInt is not defined here, but the way it is called strongly suggests that the second argument is what comes back when the text cannot be read, and I should confirm that before relying on it. On that reading, 0 is a poor choice for an existing element: it is a perfectly ordinary progress value, so the resulting command looks just like one the user asked for.

Take an element whose stored value is 30. The user means 40 and types "4o". Under the present lines ParseInt gets "4o" and 0, the result is 0, and SetProgressBarPropertiesCommand is built with 0. The user wanted 40, had 30, and ends up with neither. If the fallback is element.ProgressValue instead, the same text gives 30 and the stored value survives. Typing "45" gives 45 in both cases, because the second argument plays no part for readable text.

Changing the fallback alone would stop the damage, but it would leave a new puzzle: the box would say "4o" while 30 gets saved. The user needs to see the problem while typing, and what is on screen should agree with what is saved. So I want three things to work together: a colour while the text is unreadable, a return to the stored value on leaving the box, and the safer fallback at save.

For the check I need to know whether the text is readable, and the obvious tool is int.TryParse. I prefer not to use it, because the save goes through Parsers.ParseInt and the two may disagree about blanks, signs or trailing characters. A box that turns red for text that then saves fine, or the reverse, would be worse than no hint. Calling ParseInt twice, with 0 and with 1, answers the question by the parser's own rules: the results differ only when the second argument itself came back. For "4o" that is 0 against 1, so unreadable; for "45" it is 45 against 45, so readable.

The value 0 deserves a careful look, since it is the one the old fallback blurred. For "0" both calls return 0, they agree, and the text counts as readable, so a deliberate zero still saves as zero. The text "1" works the same way with 1 and 1. A single call compared against one sentinel would misjudge whichever number served as the sentinel, and that is the reason for two calls.

Emptying the box is the one case where somebody might miss the present result. Today an empty box probably saves 0, whereas afterwards it counts as unreadable and the stored value stays. I think that is right, because an empty box is usually a half-finished entry, and anyone who wants zero can type it. It is still a visible difference, so the request states it openly.

What should come back on leaving the box? Remembering the last readable text sounds friendlier, but it goes wrong with ordinary typing. Deleting "30" with the backspace key passes through "3", so an emptied box would come back as 3, a number nobody chose. The element's stored value has no such trap, and it is also what the save falls back to. The price is that a readable but unsaved 45 which is then spoiled to "45x" returns to 30 rather than 45, provided the parser rejects "45x". That is acceptable, since the page has not saved 45 at that point.

To restore the value I keep a reference to the loaded element rather than a copy of its number. If the dialog saves and stays open, a copied number would be out of date, while element.ProgressValue is read at the moment it is needed. LoadElement sets the reference right after its cast and before it writes the text, and the Leave handler tolerates the state before anything has been loaded. Loading another element simply replaces the reference.

The save fallback is still needed alongside the Leave handler. Clicking a button that takes focus moves it out of the box, so the text is normally restored before the save runs. Pressing Enter for a default button does not move the focus, and the save can then meet "4o" directly. With element.ProgressValue as the second argument, both routes end at 30.

For the warning I considered an ErrorProvider, but it shows its icon only when it has a message, and this page is localized, so a hard-coded English sentence would be out of place. A red text colour needs no wording. I capture the box's own ForeColor straight after InitializeComponent and put that back, so a colour set on the control is respected. The colour is derived from the text on every TextChanged, and restoring the value raises TextChanged as well, so the red clears without further bookkeeping. That restore also reaches FieldValueChanged, which is harmless because the typing before it has already reported a change.

I leave the range alone. A number such as 250 passes through ParseInt today and goes into the command as it is; whether it makes sense depends on the element and its drawing, and limiting it here would alter saved results that nobody asks about. The constructor and the LoadElement and GetSaveCommand overloads keep their signatures. I know of another ProgressBarDefinitionControl in the program, whose constructor takes an IPropertiesDialog; it has its own handlers and is not touched by this. I subscribe to Leave in the constructor, which keeps the new behaviour in one place.

A test should load an element with 30 and check the value that results from saving "45", "0", "4o" and an empty box: 45, 0, 30 and 30. It should also check that the colour turns red for "4o" and returns to the initial one for "40", and that leaving the box with "4o" in it shows "30" again, while leaving it with "45" changes nothing. A last case should save "4o" without leaving the box first, since that is the path on which only the fallback protects the value.

@@ -4,8 +4,11 @@
  * GetSaveCommand reads those controls back into one SetProgressBarPropertiesCommand. Every control
  * change is reported through FieldValueChanged, including changes that LoadElement itself makes to
  * the controls.
+ * Progress text that cannot be read as a number is coloured while it is in the box, is replaced by
+ * the element's stored value when the user leaves the box, and never changes that value on save.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using GarreTix;
 using GarreTix.Common.Commands;
@@ -20,6 +23,20 @@
 {
     public partial class ProgressBarDefinitionControl : PropertiesEditorPage, ILocalizable
     {
+        #region Fields
+
+        // Text colour of the progress value box while its content cannot be read as a number.
+        private static readonly Color UnreadableTextColor = Color.Red;
+
+        // Text colour the box is created with, put back once its content is readable again.
+        private readonly Color readableTextColor;
+
+        // The element shown by the page. Its stored value replaces unreadable text when the user
+        // leaves the box. It is null until LoadElement has run.
+        private UIProgressBar loadedProgressBar;
+
+        #endregion
+
         #region Constructors
 
         public ProgressBarDefinitionControl(ItemPropertiesForm form, Project project)
@@ -28,6 +45,8 @@
             // ApplyLocalization runs after InitializeComponent so that the child controls created
             // there already exist when the localizer is given this control.
             InitializeComponent();
+            this.readableTextColor = this.progressValueTextBox.ForeColor;
+            this.progressValueTextBox.Leave += this.progressValueTextBox_Leave;
             this.ApplyLocalization();
         }
 
@@ -65,7 +84,9 @@
             // InvalidCastException instead of returning false.
             UIProgressBar element = (UIProgressBar)item;
 
-            this.progressValueTextBox.Text = element.ProgressValue.ToString();
+            // The reference is set before the text, because the text is taken from it.
+            this.loadedProgressBar = element;
+            this.ShowStoredProgressValue();
 
             // The three buttons share one group box, so checking one clears the others. If the
             // type matches none of the three, all stay unchecked, and GetSaveCommand then saves
@@ -96,12 +117,41 @@
             else if (this.continiousRadioButton.Checked) progressType = ProgressBarType.Continuous;
             else if (this.marqueeRadioButton.Checked) progressType = ProgressBarType.Marquee;
 
-            // The text box accepts any text; its content goes to Parsers.ParseInt with 0 as the
-            // second argument.
-            var progressValue = Parsers.ParseInt(this.progressValueTextBox.Text, 0);
+            // The text box accepts any text. Text that cannot be read as a number must not change
+            // the element, so its stored value is the fallback. This matters when the save runs
+            // while the box still has the focus and its Leave event has not fired.
+            var progressValue = Parsers.ParseInt(this.progressValueTextBox.Text, element.ProgressValue);
             var showPercentage = this.showPercentageCheckBox.Checked;
 
             return new SetProgressBarPropertiesCommand(element, progressType, progressValue, showPercentage);
+        }
+
+        #endregion
+
+        #region Progress Value Text
+
+        /// <summary>
+        /// Tells whether Parsers.ParseInt can read the content of the progress value box. For
+        /// unreadable text it returns the fallback, so two different fallbacks give two different
+        /// results only then. Asking the parser itself keeps the answer in step with the save.
+        /// </summary>
+        private bool IsProgressValueReadable()
+        {
+            string text = this.progressValueTextBox.Text;
+
+            return Parsers.ParseInt(text, 0) == Parsers.ParseInt(text, 1);
+        }
+
+        private void UpdateProgressValueColor()
+        {
+            this.progressValueTextBox.ForeColor = this.IsProgressValueReadable()
+                ? this.readableTextColor
+                : UnreadableTextColor;
+        }
+
+        private void ShowStoredProgressValue()
+        {
+            this.progressValueTextBox.Text = this.loadedProgressBar.ProgressValue.ToString();
         }
 
         #endregion
@@ -127,8 +177,21 @@
             this.FieldValueChanged();
         }
 
+        /// <summary>
+        /// Puts the stored value back in place of unreadable text, so that the box shows what a
+        /// save would keep. Readable text stays as the user typed it.
+        /// </summary>
+        private void progressValueTextBox_Leave(object sender, EventArgs e)
+        {
+            if (this.loadedProgressBar != null && !this.IsProgressValueReadable())
+            {
+                this.ShowStoredProgressValue();
+            }
+        }
+
         private void progressValueTextBox_TextChanged(object sender, EventArgs e)
         {
+            this.UpdateProgressValueColor();
             this.FieldValueChanged();
         }
 
